The line graph grid draws every box line in the same colour, so a dense grid, such as the ECG one, has no visual rhythm. Real ECG paper emphasises every fifth line so that intervals can be read by eye. I would like to optionally draw every Nth grid line, counted from the left and bottom edges, in a stronger colour. The default should look exactly as it does now.

Right now OnPostRender sets GL.Color(gridColor) once and then emits all of the grid lines inside one GL.LINES batch. The vertical lines start at left + boxSize and advance by boxSize while x < right. The horizontal lines do the same from bottom up to top. If drawBorder is set, the four border edges come last in the same colour. Since the colour is set only once, the grid cannot tell one line from another, which is the gap here. With the defaults, a 1000-pixel-wide rect and a boxSize of 37.5 give 26 identical vertical lines at 37.5, 75, … 975 pixels from the left edge.

GL.Color may be called between vertices inside Begin/End, and it affects the vertices that follow it. That means each line can pick its own colour inside the existing batch. I don't need a second pass, a second material or a second component. I'll add two public fields beside gridColor. majorLineEvery is an int that defaults to 0, and majorGridColor is a more opaque grey. Each loop keeps a line counter that starts at 1 for the first line past the edge. The loop increments it together with the coordinate and chooses majorGridColor when majorLineEvery > 0 and the counter is a multiple of it. I count from the edge rather than deriving an index from the float position, which avoids rounding trouble when boxSize does not divide the rect evenly. It also matches how people read graph paper. The edge itself would be index 0, and the border covers that.

Once the colour changes per line, the last line's colour would carry over into the border edges. So the border block now sets GL.Color(gridColor) itself, and the border keeps its current look. The single GL.Color(gridColor) before the loops becomes redundant and goes away, because every line sets its own colour. When majorLineEvery is 0 or negative, every line gets gridColor, as it does today. Existing callers, which set graphRect, boxSize, drawBorder, opacityCover and targetOpacity, are therefore unaffected. The opacity cover in OnGUI is drawn over the whole rect, so major lines fade together with the rest.

For a worked case, take graphRect (0, 100, 1000, 150), boxSize 37.5 and majorLineEvery 5. The vertical lines are at 37.5·k for k = 1…26, and those with k = 5, 10, 15, 20 and 25 are drawn in majorGridColor. Bottom is 100 and top is 250, so the horizontal lines fall at 137.5, 175 and 212.5. 250 is not below top, so that line is not drawn. These are counters 1 to 3, none of them major. With majorLineEvery 0 the same rect produces all 29 lines in gridColor, unchanged.

A test should check three things. With the default of 0, every emitted line uses gridColor. With a positive setting, exactly the multiples counted from the left and bottom edges switch colour. The border stays in gridColor whatever colour the last interior line had. Layouts that set boxSize to a quarter of the height probably only ever get 3 horizontal lines, so a majorLineEvery of 4 or more would never mark one there. That is expected.

@@ -11,6 +11,10 @@
 	public float boxSize = 37.5f;
 	public bool drawBorder = false;
 	public Color gridColor = new Color(0.5f, 0.5f, 0.5f, 0.35f);
+	// Every majorLineEvery-th grid line, counted from the left and bottom edges, is drawn in majorGridColor.
+	// 0 or less draws all lines in gridColor.
+	public int majorLineEvery = 0;
+	public Color majorGridColor = new Color(0.5f, 0.5f, 0.5f, 0.7f);
 
 	public Texture opacityCover;
 	private float opacity = 1f;
@@ -62,21 +66,26 @@
 		GL.PushMatrix();
 		GL.LoadPixelMatrix();
 		GL.Begin(GL.LINES);
-		GL.Color(gridColor);
 
-		for (float x = left + boxSize; x < right; x += boxSize)
+		int line = 1;
+		for (float x = left + boxSize; x < right; x += boxSize, line++)
 		{
+			GL.Color(majorLineEvery > 0 && line % majorLineEvery == 0 ? majorGridColor : gridColor);
 			GL.Vertex3(x, bottom, 0);
 			GL.Vertex3(x, top, 0);
 		}
-		for (float y = bottom + boxSize; y < top; y += boxSize)
+		line = 1;
+		for (float y = bottom + boxSize; y < top; y += boxSize, line++)
 		{
+			GL.Color(majorLineEvery > 0 && line % majorLineEvery == 0 ? majorGridColor : gridColor);
 			GL.Vertex3(left, y, 0);
 			GL.Vertex3(right, y, 0);
 		}
 
 		if (drawBorder)
 		{
+			GL.Color(gridColor);
+
 			GL.Vertex3(left, bottom, 0);
 			GL.Vertex3(right, bottom, 0);
 
